The status panel only shows the right address if AuthInfo is assigned before IsInUse. In the other order the IsInUse setter throws. When AuthInfo is replaced later, CurrentAuthUriInfo still points into the old object. IsActive never tells the view that it changed.

Make the current address follow both values, whichever arrives last, while an address assigned directly stays until IsInUse is next assigned. Commands should be re-checked whenever it is assigned. Subclasses need SetAuthStatus(authInfo, isInUse) to hand over both in one step, and an overridable SelectAuthUriInfo(authInfo, isInUse) to choose the address. Existing callers must keep working.

The panel has three pieces of state that belong together: AuthInfo with its addresses, IsInUse, and CurrentAuthUriInfo, which is one address picked from the first by the second. Today the pick happens in one spot only, the IsInUse setter, which reads AuthInfo.ConnectingUri for true and AuthInfo.DisconnectUri for false. That makes the result depend on the order of assignments, and the existing comment there admits it by saying that AuthInfo must be set first.

Take a fresh panel where IsInUse becomes true before any AuthInfo exists. Under the present lines Set stores true and raises the notification, then the next statement dereferences a null AuthInfo and throws NullReferenceException. The panel is left half updated: the flag says true, the current address is still null, and the command re-check after it never runs. With the new lines the same assignment leaves CurrentAuthUriInfo null without throwing, and when AuthInfo arrives the current address becomes its ConnectingUri.

The second case is quieter. Suppose AuthInfo A is in place, IsInUse is true, and the current address is A's ConnectingUri. Now AuthInfo B is assigned. The present AuthInfo setter validates and stores B, and that is all, so CurrentAuthUriInfo remains A's ConnectingUri until somebody assigns IsInUse again. After the change it becomes B's ConnectingUri as part of the AuthInfo assignment. This matters because the window title is a property of AuthInfo too, so a stale address could end up next to a fresh title.

The obvious fix is to choose the address in both setters unconditionally, but that goes too far. A panel that has received AuthInfo and not yet IsInUse has a current address of null today. Choosing at once would treat the default false as a known state and offer DisconnectUri before anyone has said whether the service is in use. I want that intermediate step to stay as it is.

There is a second reason not to be unconditional. CurrentAuthUriInfo has a public setter, so a subclass may put its own address there, and today a later AuthInfo assignment does not disturb it while a later IsInUse assignment does. One private flag, _followsIsInUse, covers both concerns. It starts as false, the IsInUse setter turns it on, a direct assignment to CurrentAuthUriInfo turns it off, and the AuthInfo setter chooses again only while it is on.

I considered making CurrentAuthUriInfo a purely computed property, which would remove the ordering question entirely. That would take away its setter, which other code may use, and change notification here goes through Set with a backing field. Keeping the property and giving it a small internal assignment path is the compatible way.

That internal path, AssignCurrentAuthUriInfo, also holds the CommandManager.InvalidateRequerySuggested call. At present only the IsInUse setter asks WPF to re-check commands, so a direct assignment of an address changes the property without a re-check. Since the availability of the open command depends on the address it receives, the request belongs with the assignment of the address. The IsInUse setter still ends in that path every time, so it requests the re-check as before.

IsActive has a related gap. It is an expression that returns IsInUse, so its value is always right, but nothing raises a change notification for it. A binding to IsActive reads false when the panel is created and has no reason to read again when IsInUse turns true. I give it a backing field and a private setter that goes through Set, the same mechanism as the other properties. From outside it remains read-only.

The order inside the IsInUse setter needs care because of this. Today a handler that reacts to IsInUse and reads IsActive gets the new value. If I updated IsActive after IsInUse, that handler would briefly see the old one. So IsActive goes first. The only code that can then see the two disagree is a handler of the IsActive notification, and such a notification does not exist today, so nobody can be relying on it.

Replacing both values on a reload deserves a thought too. With AuthInfo B assigned and then IsInUse going from true to false, the current address would pass through B's ConnectingUri before landing on B's DisconnectUri. It is harmless but noisy. SetAuthStatus avoids it: it validates, stores AuthInfo through Set without choosing, and then assigns IsInUse, which chooses once. Because validation comes first, a rejected AuthInfo leaves AuthInfo, IsInUse and the current address exactly as they were.

The choice itself moves into a protected virtual SelectAuthUriInfo. I know that DeviceAuthStatusViewModel overrides ValidateAuthInfo and checks DeviceManagementUri, DeviceRegistrationUri and DeviceAuthGuideUri there, so the two default addresses are probably not guaranteed for that panel. The default keeps the present mapping, and a panel with other addresses gets a proper place to express its own. The method is called only with a non-null AuthInfo, so overrides need no check for that.

For that device panel I should still check how it fills its state. If it assigns CurrentAuthUriInfo itself after IsInUse, the address is left alone when AuthInfo is replaced, as it is now. If it relies on IsInUse, it gets the same default choice as today, plus the refresh on replacement. No existing member changes its signature, so the subclasses and the dashboard that holds a collection of this base type should compile untouched.

A test needs a small concrete subclass and a few assertions. IsInUse before AuthInfo must not throw, must leave the address null, and must then yield ConnectingUri for true and DisconnectUri for false. Replacing AuthInfo must move the address to the new object. AuthInfo alone must leave it null. A directly assigned address must survive a new AuthInfo and give way to the next IsInUse assignment.

The same test class should pin down the notifications: IsActive is raised when IsInUse changes, and IsActive already equals the new value inside an IsInUse handler. For SetAuthStatus I would check that an AuthInfo failing validation throws and changes nothing, and that a valid pair produces a single change of CurrentAuthUriInfo. The comment in ValidateAuthInfo that ties the two required addresses to the IsInUse setter also needs rewording, since the AuthInfo setter now chooses between them as well.

@@ -1,11 +1,13 @@
 /*
  * Base view model for a secondary authentication service's status panel, with WPF-bindable
  * properties that raise change notifications through Set. It holds an AuthInfo that must carry two
- * usable URIs. Switching IsInUse picks which of those URIs becomes current and makes WPF re-check
- * command availability. The open command checks a URI with CanOpenAuthService, then runs
- * OpenAuthService, which by default shows a modal web browser dialog while the main window is
- * marked busy. Subclasses supply OnLoadedAsync, which LoadedAsyncCommand runs, and may override
- * opening and validation.
+ * usable URIs. The current URI is chosen from AuthInfo and IsInUse, whichever of the two is
+ * assigned last, and every assignment of it makes WPF re-check command availability. A URI that is
+ * assigned directly to CurrentAuthUriInfo stays until IsInUse is assigned again. SetAuthStatus
+ * takes AuthInfo and IsInUse in one step. The open command checks a URI with CanOpenAuthService,
+ * then runs OpenAuthService, which by default shows a modal web browser dialog while the main
+ * window is marked busy. Subclasses supply OnLoadedAsync, which LoadedAsyncCommand runs, and may
+ * override opening, validation and the choice of the current URI.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
         
         private string _title;
         private bool _isInUse;
+        private bool _isActive;
+        // True while CurrentAuthUriInfo is chosen from AuthInfo and IsInUse. It starts as false,
+        // because the state is unknown until IsInUse is assigned, and a direct assignment to
+        // CurrentAuthUriInfo turns it off again.
+        private bool _followsIsInUse;
         private string _serviceActionText;
         private ICommand _openAuthServiceCommand;
         private ICommand _loadedAsyncCommand;
@@ -67,14 +74,15 @@
             get { return _isInUse; }
             set
             {
+                // IsActive mirrors this property. It is updated first, so a handler of the IsInUse
+                // notification already reads the matching IsActive.
+                IsActive = value;
                 Set(() => IsInUse, ref _isInUse, value);
-                // AuthInfo must be set before IsInUse, because this line reads it. For example,
-                // true selects AuthInfo.ConnectingUri and false selects AuthInfo.DisconnectUri.
-                CurrentAuthUriInfo = value ? AuthInfo.ConnectingUri : AuthInfo.DisconnectUri;
-                
-                // WPF only re-evaluates CanExecute when asked, so this refreshes the enabled state
-                // of commands such as OpenAuthServiceCommand after the current URI changes.
-                CommandManager.InvalidateRequerySuggested();
+
+                // From here on the current URI follows this state, also when AuthInfo arrives or
+                // is replaced later.
+                _followsIsInUse = true;
+                UpdateCurrentAuthUriInfo();
             }
         }
 
@@ -84,10 +92,20 @@
             set { Set(() => ServiceActionText, ref _serviceActionText, value); }
         }
 
+        /// <summary>
+        /// The URI that the open action should use. It is null while IsInUse is known but AuthInfo
+        /// has not arrived yet.
+        /// </summary>
         public UriInfo CurrentAuthUriInfo
         {
             get { return _currentAuthUriInfo; }
-            set { Set(() => CurrentAuthUriInfo, ref _currentAuthUriInfo, value); }
+            set
+            {
+                // A URI assigned from outside is kept when AuthInfo is replaced. The next
+                // assignment of IsInUse returns to the chosen URI.
+                _followsIsInUse = false;
+                AssignCurrentAuthUriInfo(value);
+            }
         }
 
         public ICommand OpenAuthServiceCommand
@@ -111,6 +129,14 @@
                 // AuthInfo in place, with no change notification raised.
                 ValidateAuthInfo(value);
                 Set(() => AuthInfo, ref _authInfo, value);
+
+                // The current URI belongs to the previous AuthInfo, so it is chosen again. This is
+                // skipped while IsInUse has never been assigned, and while a directly assigned URI
+                // is in place.
+                if (_followsIsInUse)
+                {
+                    UpdateCurrentAuthUriInfo();
+                }
             }
         }
         
@@ -151,9 +177,60 @@
         }
 
         /// <summary>
-        /// The service is in use for the account.
-        /// </summary>
-        public bool IsActive => IsInUse;
+        /// The service is in use for the account. It always has the value of IsInUse and raises
+        /// its own change notification, so views can bind to it.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+            private set { Set(() => IsActive, ref _isActive, value); }
+        }
+
+        /// <summary>
+        /// Takes over a new AuthInfo together with the matching state. The current URI is chosen
+        /// once, from the new pair, so it never passes through a mix of old and new values.
+        /// </summary>
+        protected void SetAuthStatus(AuthInfo authInfo, bool isInUse)
+        {
+            // An invalid AuthInfo throws here, before any of the properties has changed.
+            ValidateAuthInfo(authInfo);
+
+            // The AuthInfo setter would choose a URI for the old state first, so the value is
+            // stored without it. The IsInUse setter then makes the only choice.
+            Set(() => AuthInfo, ref _authInfo, authInfo);
+            IsInUse = isInUse;
+        }
+
+        /// <summary>
+        /// Chooses the URI that becomes current for the given state. Subclasses whose AuthInfo
+        /// carries other URIs can override it. The authInfo argument is never null.
+        /// </summary>
+        protected virtual UriInfo SelectAuthUriInfo(AuthInfo authInfo, bool isInUse)
+        {
+            return isInUse ? authInfo.ConnectingUri : authInfo.DisconnectUri;
+        }
+
+        /// <summary>
+        /// Makes the URI for the present AuthInfo and IsInUse current.
+        /// </summary>
+        private void UpdateCurrentAuthUriInfo()
+        {
+            // Without an AuthInfo there is nothing to open yet. The AuthInfo setter comes back
+            // here as soon as one is assigned.
+            AssignCurrentAuthUriInfo(AuthInfo == null ? null : SelectAuthUriInfo(AuthInfo, IsInUse));
+        }
+
+        /// <summary>
+        /// Stores the current URI for both the chosen and the directly assigned case.
+        /// </summary>
+        private void AssignCurrentAuthUriInfo(UriInfo uriInfo)
+        {
+            Set(() => CurrentAuthUriInfo, ref _currentAuthUriInfo, uriInfo);
+
+            // WPF only re-evaluates CanExecute when asked, so this refreshes the enabled state of
+            // commands such as OpenAuthServiceCommand after the current URI changes.
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         /// <summary>
         /// Tracks the page view named by PageViewName.
@@ -235,7 +312,8 @@
             // A null AuthInfo is rejected with InvalidOperationException, not
             // ArgumentNullException.
             if (authInfo == null) throw new InvalidOperationException(nameof(authInfo));
-            // Both URIs must pass GetHasUri, so the IsInUse setter can switch to either of them.
+            // Both URIs must pass GetHasUri, because SelectAuthUriInfo can make either of them
+            // current when AuthInfo or IsInUse is assigned.
             if (GetHasUri(authInfo.DisconnectUri) == false) throw new InvalidOperationException("Can't open OireyUri");
             if (GetHasUri(authInfo.ConnectingUri) == false) throw new InvalidOperationException("Can't open OireyUri");
         }
